Once a rule group is queued for enabling or disabling, its request can only be taken out by processing it. If the group is deleted, or the user abandons the change first, the stale request still runs later. Callers need a way to withdraw a group's pending request.

The queue only lets requests in through `EnableRules` and out through `GetNextRequest`, which always takes the oldest entry. `addRequest` makes sure each group appears at most once: a second request for the same group only overwrites `Enable` on the existing entry. So a request stays in the queue until the consumer reaches it, whatever has happened to the group since. The manager then walks `request.RuleGroup.Rules` and sets `rule.Enabled = request.Enable`. For a group that has been dropped, or a change the user has backed out of, that is wasted work at best and an unwanted state change at worst.

I want a public cancel operation that removes the pending request for a given group. `ContainsRequestForGroup` shows how to find a group: compare `RuleGroup` by reference. Unlike that method, cancellation changes the list, so it has to take the `_requests` lock, just as `addRequest` and `GetNextRequest` do. Because a group is pending at most once, removing the first match is enough. An index loop with `RemoveAt` avoids changing the list while a foreach is enumerating it. I could let callers queue a "no-op" request instead, but `Enable` is a plain boolean and the consumer would still act on it, so removal is the honest option. The method returns whether anything was removed, so callers can tell a real cancel from a no-op. The header comment describes how requests come and go, so it needs a sentence about withdrawal.

Edge cases: cancelling a group with nothing pending returns false and leaves the queue unchanged. After a cancel, queuing the same group again adds a fresh request at the back, because the old position is gone. It also records the rule IDs again at that point. A request that `GetNextRequest` has already handed out cannot be cancelled, and the method correctly reports false for it.

Example: with the queue holding [G1 enable, G2 disable], today the next `GetNextRequest` returns G1's request no matter what. With the new method, cancelling G1 returns true, and the next `GetNextRequest` returns G2's disable request. Cancelling G1 a second time returns false. A test should pin down exactly these results, and that re-queuing G1 after a cancel puts it behind G2.

@@ -3,6 +3,8 @@
  * first-in order. Each request records the group's rule IDs when it is created. Queuing a group
  * that already has a pending request overwrites that request's Enable flag instead of adding a
  * second entry. So each group is pending at most once and keeps its original place in the queue.
+ * A pending request can also be withdrawn before it is consumed, for example when its group is
+ * deleted; queuing that group again afterwards adds a fresh request at the back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,27 @@
         }
 
         /// <summary>
+        /// Removes the pending request for the group, if any, so it is never processed. Compares
+        /// groups by reference. Returns true when a request was removed.
+        /// </summary>
+        public Boolean CancelRequestForGroup(UIRuleGroup group)
+        {
+            lock (_requests)
+            {
+                for (int i = 0; i < _requests.Count; i++)
+                {
+                    if (_requests[i].RuleGroup == group)
+                    {
+                        _requests.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For example, queuing (G, true) and then (G, false) leaves a single request for G with
         /// Enable false.
         /// </summary>
